The city can be asked for the ids of its walking people of a given type, but nothing can ever supply those ids, so the answer is always null. Let other game code set the people of a type, replace them later, and forget them all, for instance when another player logs in. A list someone already obtained must not change when the people are replaced.

GetPeopleDataByType looks a type up in peopleData and returns what it finds. That dictionary is private, starts empty, and the class never writes to it, so TryGetValue always fails and leaves the out variable null. The lookup is finished, but there is no way in for the data. LoginMain asks for the EMOVE people and keeps the answer as beforePeopleList, so at least one caller expects real ids from here at some point.

The missing half belongs next to the getter: a static setter taking a type and a list of ids. I don't want to make the dictionary public, because then every caller would decide for itself whether "none" means a missing key, a null value or an empty list. With a setter there is one rule, and it fits what the getter already does: null or an empty list removes the entry, so the getter goes back to returning null. The setter stays static like the getter, because login code probably runs when no city scene is loaded and so can't count on Instance.

The name beforePeopleList suggests the caller holds the old ids to compare them with later ones. If the setter refilled the stored list in place, that "before" list would silently become the "after" list. So each call stores a fresh copy. The copy also means the supplier can go on using its own list without altering the city's. The getter still hands out the stored list itself, as it does today, so a caller that modifies what it received still modifies the store; I leave that alone.

Take EMOVE with ids 3 and 7. Today there is no way to hand them over and the getter gives null. With the setter, the getter gives a list holding 3 and 7 in that order. If 7 alone is set afterwards, the next lookup gives just 7, while the list fetched earlier still holds 3 and 7. Setting an empty list then brings the answer back to null. Ids are kept as given, duplicates included, since nothing here says they must be unique.

Because the dictionary is static, it outlives the scene object, which is useful between scenes but would also carry one player's people over to the next login. That calls for a separate way to forget every type at once. I don't tie it to the scene being destroyed, since that would throw away the very ids a login step may want to read. A comment on the field should state this lifetime. Until some code calls the setter, every lookup still returns null, so present callers see no difference; where the ids get supplied still has to be settled elsewhere. Tests should pin down set then get, replacement leaving an earlier list untouched, null and empty both giving null, one type not affecting another, and clearing everything.

@@ -15,6 +15,10 @@
     /// </summary>
     public JudgeIfInViewCtrl _JudgeIfInViewCtrl;
 
+    /// <summary>
+    /// The ids of the walking people by their type. They outlive the scene and stay until they are
+    /// replaced or cleared; a type with no people has no entry.
+    /// </summary>
     private static Dictionary<EWalkPeopleType, List<int>> peopleData = new Dictionary<EWalkPeopleType, List<int>>();
 
     /// <summary>
@@ -82,4 +86,26 @@
         peopleData.TryGetValue(type, out people);
         return people;
     }
+
+    /// <summary>
+    /// Sets the ids of the people of a type in place of those set before; null or an empty list
+    /// leaves the type with none. The ids are copied, so a list handed out earlier stays as it was.
+    /// </summary>
+    public static void SetPeopleDataByType(EWalkPeopleType type, List<int> people)
+    {
+        if (people == null || people.Count == 0)
+        {
+            peopleData.Remove(type);
+            return;
+        }
+        peopleData[type] = new List<int>(people);
+    }
+
+    /// <summary>
+    /// Forgets the people of every type, as when another player logs in.
+    /// </summary>
+    public static void ClearPeopleData()
+    {
+        peopleData.Clear();
+    }
 }
